Changes to a futures position that is already in the shared list do not reliably reach whoever follows that list. An open update alters the record without list subscribers being told, and history for newly linked accounts swaps an existing record for a fresh object, so anyone holding the old one goes stale. Both should behave as live position messages do: the existing record stays, takes the new values, and subscribers are notified. Open updates for unknown positions should still be ignored.

The header comment states the rule for a live position: find the record by account name and symbol, create it if it is missing, otherwise update it in place and refresh it so list subscribers see the change. Two other paths touch existing records and do not keep to that. `ProcessPositionOpen` finds the record and calls `model?.UpdatePosition(positionOpen)`, and its own comment admits that no refresh follows. `ProcessNewLinkedAccountsHistory` never looks for a record at all. It builds a new model for every entry and passes them all to `AddOrUpdate`.

The open update is the plainer fault. The cache does not learn that an object inside it has been mutated, so anything derived from the list, such as a filter, a sort or a total, keeps its earlier result until something else touches that record. The model may raise its own property notifications, which would probably keep a directly bound cell current, but that does not help subscribers to the list. Take an existing record for account "SIM1" and symbol "NQ" and an open update for the same pair. At present the record changes and the list publishes nothing. With a `records.Refresh(model)` after the update, the list publishes a refresh for that record.

The linked-account path fails the other way round. If a live message for "SIM1" and "NQ" has already created a record, and history then arrives with the same pair, `AddOrUpdate` receives a second object, which probably carries the same key and so replaces the first. Subscribers do see a change, but a view model holding the first object is left with one that later messages no longer reach. With the new code the lookup finds the first object, `UpdatePosition` gives it the history values, and it is refreshed. An entry for "SIM1" and "ES" with no record yet is created and added as it is today.

I could call the single-position path for each history entry, but that would publish one change set per entry, whereas the merge currently does its work inside one `Edit`. So I sort the entries into new and updated lists first, then add the one and refresh the other within a single `Edit`. The lookups happen before the `Edit`, so they do not depend on how the cache answers reads halfway through a change.

Some edge cases need care. An open update for an unknown position is still dropped, because the method has only the update to go on and not a full position. If history repeats a pair that has no record, both entries are created and the later one should win in `AddOrUpdate`, as now. If it repeats a pair that does have one, the record takes each entry in turn and is refreshed twice, which is harmless. Open updates may arrive often, so refreshing on each costs some downstream work, but a list that lags behind its records is worse.

A test should subscribe to the list and check that an open update for a known position yields a refresh and one for an unknown position yields nothing. For the merge, it should hold a reference to an existing record, process linked history containing that pair and a new one, and check that the held object is still in the list with the history values, and that the add and the refresh arrive together. The header comment should also cover merged history and open updates, since the same rule now applies to them.

@@ -1,8 +1,9 @@
 /*
  * Maintains the shared list of futures positions from position messages. Loading history replaces
- * the whole list, while history for newly linked accounts is merged into it. A live position is
- * looked up by account name and symbol. If none is found, a record is created. Otherwise the
- * record is updated in place and refreshed so list subscribers see the change.
+ * the whole list, while history for newly linked accounts is merged into it. Live positions and
+ * merged history are looked up by account name and symbol. If none is found, a record is created.
+ * Otherwise the record is updated in place and refreshed so list subscribers see the change. An
+ * open update is looked up and refreshed the same way, but never creates a record.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -40,14 +41,32 @@
 
         public void ProcessPositionOpen(FuturesPositionOpenUpdate positionOpen) {
             FuturesPositionRecordModel? model = GetPositionRecordModel(positionOpen.AccountName, positionOpen.Symbol);
-            // An open update for an unknown position is dropped, and unlike ProcessPosition no
-            // Refresh follows the update.
-            model?.UpdatePosition(positionOpen);
+            // An open update for an unknown position is dropped.
+            if (model == null) {
+                return;
+            }
+            model.UpdatePosition(positionOpen);
+            // As in ProcessPosition, the in-place change only reaches observers through Refresh.
+            records.Refresh(model);
         }
         public override void ProcessNewLinkedAccountsHistory(List<FuturesPosition> positionHistory) {
-            IEnumerable<FuturesPositionRecordModel> positions = positionHistory.Select(FuturesPositionRecordModel.Create);
+            List<FuturesPositionRecordModel> newPositions = new List<FuturesPositionRecordModel>();
+            List<FuturesPositionRecordModel> updatedPositions = new List<FuturesPositionRecordModel>();
+            foreach (FuturesPosition position in positionHistory) {
+                FuturesPositionRecordModel? model = GetPositionRecordModel(position.AccountName, position.Symbol);
+                if (model == null) {
+                    newPositions.Add(FuturesPositionRecordModel.Create(position));
+                }
+                else {
+                    // Keep the existing record, so that holders of it go on receiving updates.
+                    model.UpdatePosition(position);
+                    updatedPositions.Add(model);
+                }
+            }
+            // One Edit publishes the added and the refreshed records as a single change set.
             records.Edit(innerList => {
-                innerList.AddOrUpdate(positions);
+                innerList.AddOrUpdate(newPositions);
+                innerList.Refresh(updatedPositions);
             });
         }
     }
